The named-range collection shares its keyed dictionary with whoever created it, but the positional order is a separate list that only follows changes made through Add, Remove and ClearAll. If the workbook code changes the shared dictionary directly, the two drift apart. Indexing by number can then hand back detached or replaced entries, or throw. Enumeration can also throw or miss names. Positional access and enumeration should always reflect the names actually in the shared dictionary, keep a stable order for names that stay, and never fail because of such outside changes.

Today the class keeps two structures: mNames, the name-keyed dictionary it receives from its creator and keeps by reference, and listNames, a private list of the same entry dictionaries in insertion order. The workbook constructs the collection by passing its own dictionary, so any other code holding that dictionary can add, remove or replace names without going through this class. Add, Remove and ClearAll update both structures, but nothing else does. The comment on Count even admits the limitation: it matches listNames only as long as entries change through those three methods.

The consequences are concrete. Say the collection is built over a dictionary holding "Total" and "Rate", and some other holder of that dictionary then stores a new entry under "Tax". Count reads mNames and gives 3. The int indexer reads listNames, which still has two items, so this[2] throws ArgumentOutOfRangeException. GetEnumerator reads its count from mNames (3) and then indexes listNames by position, so the third step throws. In the other direction, if "Rate" is removed directly from the dictionary, Count gives 1 but this[1] still returns a wrapper around the detached "Rate" dictionary, and edits made through it land nowhere. If "Total" is replaced by a fresh dictionary under the same key, this[0] keeps returning the old one.

The root cause is that the positional view holds entry references rather than names. A reference cannot tell whether its entry is still the one stored under its name, and the list has no way of learning about entries it never saw. So my plan is to make the positional view a list of names, listKeys, and resolve each position through mNames at the moment it is read. A replaced entry then keeps its position automatically and the current dictionary is returned. Only additions and removals need reconciling, and names are exactly what the dictionary can answer questions about.

For reconciling I add a private SyncOrder. Names already in listKeys that are still keys of mNames keep their relative order. Names no longer present are dropped. Names present in mNames but not yet listed are appended in the dictionary's own Keys order. I considered simply rebuilding the list from mNames.Keys every time, but that would throw away the documented Add order whenever the dictionary's enumeration order differs from it, so positions would jump around for names nobody touched. Keeping survivors in place and appending newcomers is the least surprising behaviour.

SyncOrder runs before every positional read, so it needs a cheap path for the usual case where nothing changed. If the two counts are equal and every listed name is still a key, the two hold the same set, provided listKeys never lists a name twice. That holds by construction. The constructor copies distinct dictionary keys. Add appends vName only after mNames.Add has accepted it, and it syncs first, so the list matches the dictionary just before. SyncOrder itself deduplicates. That check is one ContainsKey per name with no allocation. Only when it fails do I build a HashSet and a new list.

The dictionary may have been built with a non-default comparer, for instance a case-insensitive one. Then "total" and "Total" are the same key to mNames but different strings to an ordinal comparison. So the HashSet in SyncOrder uses mNames.Comparer. A name that mNames treats as already present is then not appended a second time, and a listed spelling that still matches a key under that comparer keeps its place and resolves correctly through mNames.

The int indexer becomes SyncOrder followed by mNames[listKeys[index]]. An index out of range still throws ArgumentOutOfRangeException from the List indexer, as it does now, so callers relying on that see no change. An entry stored as null under its key is returned wrapped, just as the constructor today copies null values from Values into listNames and the indexer wraps them.

For the enumerator I sync once when enumeration starts, copy the names into an array and iterate that. Each step looks the name up with TryGetValue and skips names that have vanished in the meantime. This matters for the common pattern of deleting names while looping over them. Today KDName.Delete calls Remove, which shrinks listNames while the loop still counts up to the count it read at the start, so it skips the element after each deletion and finally indexes past the end. With the snapshot, every name present when the loop began is visited once unless it is removed first. Names added during the loop are not visited, which matches today's fixed-count behaviour.

Add keeps its order of operations. Value.ToString() still runs before anything is touched. SyncOrder runs next, so names that appeared from outside are listed ahead of the new one. mNames.Add still throws ArgumentException for a duplicate before listKeys changes, and the new name is appended only after it succeeds. The test that adds "Total" twice and expects ArgumentException, then checks Count, keeps passing: Count still reads mNames.

Remove keeps its reference match on the dictionary value, because KDName.Delete hands over the exact entry it wraps. It removes the found key from mNames and then calls SyncOrder instead of searching the list. That also drops any other names that went away from mNames some other way, and it copes with a listed spelling that differs from the dictionary's. When the entry is not found, nothing is removed from mNames. Unlike today, the positional view can no longer hold an entry that mNames lacks, so there is nothing stale to clean up beyond what SyncOrder does. ClearAll clears both as before.

Count keeps returning mNames.Count. With syncing in place, that is now always the number of positions the indexer and the enumerator offer, so only its comment needs rewriting. ToKDNames already works from mNames.Keys alone and needs nothing; its export order and its values stay as they are. The header comment, the field documentation and the comment on KDSNames need updating, because they describe listNames as holding entries and say nothing about outside changes being picked up.

The example from before now behaves like this. With "Total" and "Rate" listed and "Tax" stored directly into the shared dictionary, this[2] syncs, appends "Tax" and returns its wrapper, and enumeration yields three names in the order Total, Rate, Tax. With "Rate" removed directly, Count is 1, this[1] throws ArgumentOutOfRangeException instead of returning a detached wrapper, and enumeration yields only Total. With "Total" replaced under the same key, this[0] returns the new dictionary, and it stays at position 0.

Tests should pin down a few things. Direct insertion into the shared dictionary shows up at the end of the positional order. Direct removal shrinks both the indexer range and the enumeration. Replacement keeps the position and returns the new entry. Deleting every name while enumerating visits each one without throwing. A case-insensitive dictionary neither duplicates nor loses a name whose spelling changes through outside removal and re-insertion. The existing tests around Add, duplicate detection, Count, ClearAll and ToKDNames should pass unchanged.

@@ -1,9 +1,13 @@
 /*
  * Keeps the workbook's named ranges as two views of the same entry dictionaries. mNames is keyed
- * by name and shared with whoever supplied it, and listNames holds the same entries in order for
- * integer indexing and enumeration. Add, Remove and ClearAll change both views together. Each
- * indexer or enumeration step wraps the found dictionary in a new KDName, so edits made through it
- * land in the shared entry. ToKDNames turns the keyed view into the report model's KDNameList.
+ * by name and shared with whoever supplied it, and listKeys holds the names in order for integer
+ * indexing and enumeration; each position is resolved through mNames when it is read. Because
+ * other holders of mNames may add, remove or replace entries directly, SyncOrder reconciles the
+ * order with the keyed view before every positional read and in Add and Remove: names still
+ * present keep their places, names that have gone are dropped, and names that appeared outside
+ * this class follow in the dictionary's own order. Each indexer or enumeration step wraps the found
+ * dictionary in a new KDName, so edits made through it land in the shared entry. ToKDNames turns
+ * the keyed view into the report model's KDNameList.
  */
 using System;
 
@@ -37,10 +41,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> mNames;    //名称集合
         /// <summary>
-        /// Positional view, ordered first by the Values order at construction and then by the order
-        /// of Add calls.
-        /// </summary>
-        private List<Dictionary<string, object>> listNames;
+        /// Positional view, holding names rather than entries so that an entry replaced under the
+        /// same name keeps its place. Ordered first by the Keys order at construction, then by the
+        /// order of Add calls, with names put into mNames from outside appended by SyncOrder.
+        /// Never holds the same name twice.
+        /// </summary>
+        private List<string> listKeys;
 
         /// <summary> 
         /// 构造函数 
@@ -53,12 +59,12 @@
 
             mNames = vNames;
 
-            listNames = new List<Dictionary<string, object>>();
-
-            foreach (Dictionary<string, object> entry in vNames.Values)
-            {
-
-                listNames.Add(entry);
+            listKeys = new List<string>();
+
+            foreach (string sName in vNames.Keys)
+            {
+
+                listKeys.Add(sName);
 
             }
 
@@ -69,6 +75,10 @@
         /// <summary>
         /// 取
         /// </summary>
+        /// <remarks>
+        /// Changes made directly through this reference are picked up by SyncOrder on the next
+        /// positional read, Add or Remove.
+        /// </remarks>
         internal Dictionary<string, Dictionary<string, object>> KDSNames
         {
 
@@ -91,9 +101,12 @@
 
             {
 
-                // Positions follow listNames, so an index out of range throws
-                // ArgumentOutOfRangeException from the List indexer.
-                return new KDName(this.mKDSWorkBook, listNames[index], this);
+                // Positions follow listKeys once it has caught up with mNames, so an index out of
+                // range throws ArgumentOutOfRangeException from the List indexer. The entry is
+                // looked up by name, so one replaced under the same name is returned, not the old one.
+                SyncOrder();
+
+                return new KDName(this.mKDSWorkBook, mNames[listKeys[index]], this);
 
             }
 
@@ -212,10 +225,12 @@
             // Value.ToString() runs before either collection is touched, so a null Value throws
             // NullReferenceException and leaves both views unchanged.
             vDicKDName["RefersTo"] = Value.ToString();
-            // Dictionary.Add throws ArgumentException when the name is already present, again
-            // before listNames changes, so the two views stay in step.
+            // SyncOrder runs first so that names put into mNames from outside keep their places
+            // ahead of this one. Dictionary.Add throws ArgumentException when the name is already
+            // present, before listKeys changes, so the two views stay in step.
+            SyncOrder();
             mNames.Add(vName, vDicKDName);
-            listNames.Add(vDicKDName);
+            listKeys.Add(vName);
             return new KDName(mKDSWorkBook, vDicKDName, this);
 
         }
@@ -227,8 +242,8 @@
         {
             get
             {
-                // Counts the keyed view. It matches listNames as long as entries change only
-                // through Add, Remove and ClearAll.
+                // Counts the keyed view. SyncOrder keeps listKeys equal to it, so this is always
+                // the number of positions the int indexer and the enumerator offer.
                 return mNames.Count;
             }
         }
@@ -246,15 +261,87 @@
             {
                 mNames.Remove(sKey);
             }
-            // List.Remove also compares references, and it returns false without error when the
-            // entry is absent.
-            listNames.Remove(vKDName);
+            // SyncOrder drops the removed name from listKeys, together with any name that left
+            // mNames some other way. With no match there is nothing else to take out.
+            SyncOrder();
         }
 
         public void ClearAll()
         {
             mNames.Clear();
-            listNames.Clear();
+            listKeys.Clear();
+        }
+
+        /// <summary>
+        /// Brings listKeys back in step with mNames after the shared dictionary has been changed
+        /// directly. Names still in mNames keep their order, names gone from it are dropped, and
+        /// names found only in mNames are appended in the dictionary's Keys order.
+        /// </summary>
+        private void SyncOrder()
+        {
+
+            // Quick check: when the counts match and every listed name is still a key, both views
+            // hold the same names, because listKeys never holds a name twice.
+            if (listKeys.Count == mNames.Count)
+            {
+
+                bool bInStep = true;
+
+                foreach (string sName in listKeys)
+                {
+
+                    if (!mNames.ContainsKey(sName))
+                    {
+
+                        bInStep = false;
+
+                        break;
+
+                    }
+
+                }
+
+                if (bInStep)
+                {
+
+                    return;
+
+                }
+
+            }
+
+            // The set uses the dictionary's own comparer, so names that mNames treats as one key
+            // are listed only once here as well.
+            HashSet<string> seenKeys = new HashSet<string>(mNames.Comparer);
+
+            List<string> syncedKeys = new List<string>(mNames.Count);
+
+            foreach (string sName in listKeys)
+            {
+
+                if (mNames.ContainsKey(sName) && seenKeys.Add(sName))
+                {
+
+                    syncedKeys.Add(sName);
+
+                }
+
+            }
+
+            foreach (string sName in mNames.Keys)
+            {
+
+                if (seenKeys.Add(sName))
+                {
+
+                    syncedKeys.Add(sName);
+
+                }
+
+            }
+
+            listKeys = syncedKeys;
+
         }
 
         #region IEnumerable 成员
@@ -267,15 +354,27 @@
 
         {
 
-            // The count is read from mNames when enumeration starts, and the loop then indexes
-            // listNames by position.
-            int iCount = mNames.Count;
-
-            for (int iInd = 0; iInd < iCount; iInd++)
-
-            {
-
-                yield return new KDName(mKDSWorkBook, listNames[iInd], this);
+            // The order is brought in step with mNames when enumeration starts and copied, so the
+            // loop visits the names present then, in position order. A name removed while the
+            // loop runs, for example through KDName.Delete, is skipped instead of being read
+            // past the end.
+            SyncOrder();
+
+            string[] sKeys = listKeys.ToArray();
+
+            Dictionary<string, object> vEntry = null;
+
+            for (int iInd = 0; iInd < sKeys.Length; iInd++)
+
+            {
+
+                if (mNames.TryGetValue(sKeys[iInd], out vEntry))
+
+                {
+
+                    yield return new KDName(mKDSWorkBook, vEntry, this);
+
+                }
 
             }
 
